Rows in the entrust tracking list cannot keep a screen current. When a row's value changes after the row is shown, bound views are never told, so they keep displaying the old value. The status, trade type and trade purpose are also available only as bare codes, which every screen has to translate itself.

Rows should announce each real change. They should also offer readable text to bind to as FnMktClntECEntrstStNm, FnMkTnTpNm and TxnPpsNm, always in step with the code. Codes without a known text should appear as they are. Stored codes and message contents must stay unchanged.

The row type derives from ObservableObject, so anyone binding a grid to it expects change notification. It gives none. Each setter assigns its backing field and stops there, and the comment beside FnMktInsnID says so outright: no Set call, no PropertyChanged, unlike RateEntrustVO. The base class is there, but nothing uses what it offers.

The effect is easy to trace. Suppose a row is on screen with FnMktClntECEntrstStCd holding "0", and code then assigns "5" to that same instance. The field becomes "5", but no event fires, so a bound cell goes on showing "0" until something rebuilds the list or the binding. The tracking page wraps its cached rows in a new ObservableCollection. That reports rows coming and going, but says nothing about a value changing inside a row.

The second gap concerns what the row offers for display. Status, trade type and trade purpose exist only as code strings. The comment on the status field says that 0 means pending review and that nothing is mapped here, so a view that wants to show a word must carry its own table. That table has to be repeated wherever the rows are shown, and it can drift from one screen to the next.

I treat the two gaps as one piece of work because the second depends on the first. A readable property computed from a code is only useful in a binding if the view hears about it when the code changes. If I added the texts over the present silent setters, the text would go stale in exactly the way the code does now. So the setters come first and the texts rest on them.

For the setters I use the Set helper inherited from ObservableObject. It compares the new value with the stored one, assigns on a difference and raises PropertyChanged for the named property. Writing the comparison and the raise by hand in sixteen places would repeat the same logic with more room for mistakes. I pass the property as a lambda rather than a string literal, because names such as FnMkTnTpCd and FnMktClntECEntrstStCd are easy to mistype, and a wrong literal would compile and quietly notify nobody.

The lambda has a price: an expression tree is built on every assignment, including while a response is being filled. With sixteen short strings per row and a list meant for people to read, I expect that to be negligible. If a very large list ever proved otherwise, the string overload could replace it without changing behaviour.

The three coded properties need one more step. When Set reports that the code really changed, the setter also raises PropertyChanged for the matching text. By then the field already holds the new value, so a handler that reads the text during either event sees the current one. When the same code is assigned again, Set returns false and neither event fires, which spares a refresh that writes back identical data from redrawing anything.

The texts are computed in the getter instead of being stored. A stored copy would be a second piece of state that could disagree with the code, and it would need filling both on deserialization and on later assignment. With a switch over the backing field there is nothing to synchronise, and the order in which properties are assigned does not matter.

Take a trade type of "2". Today a view can only show "2". With the new property, FnMkTnTpCd still returns "2" and FnMkTnTpNm returns 买入. Codes "1", "3" and "4" give 卖出, 行权 and 放弃行权. For the purpose, "91", "92" and "99" give 客户交易, 自营交易 and 其他. For the status, only "0" has a text, 待审核.

What to do with an unlisted code matters most for the status, since just one value is known. Returning an empty string would hide information, and inventing a generic word would mislead. So every getter falls back to the raw code: a status of "5" reads as "5" in both properties. Elsewhere a request field also called FnMkTnTpCd is given "00001008", so values outside the short list are plausible, and the fallback shows them intact. A null code takes the default branch too and yields null, so an unset code stays blank in a view.

Serialization needs some care. The new properties are public, and Json.NET would by default write them out if a row were ever serialized, adding members the other side does not know. Rows probably only ever arrive in responses, but I do not want the message shape to rest on that assumption. I give each text a ShouldSerialize method that returns false, a convention Json.NET honours by name. An ignore attribute would also work, but the convention brings no new reference into this type. With no setter, the texts also cannot be overwritten by incoming data.

Existing callers should notice little. Property names, types and stored values are the same, and reading FnMktInsnID or FnMktClntECEntrstStCd from the selected row, as the tracking page does, returns what it returns now. The one visible difference is the events themselves. A handler already attached to a row would start to run, which is what deriving from ObservableObject promises. An assignment from a background thread now raises its event on that thread, so any code that updates displayed rows that way still has to be checked.

Three comments would become false or incomplete, so they change along with the code. The header says bound views are not told about changes, the note at FnMktInsnID describes plain assignment for the whole class, and the status comment says no value other than 0 is mapped here, without mentioning where the text now lives. Leaving any of them would send the next reader looking for a problem that is gone.

A test should subscribe to PropertyChanged on a row and pin down a few things. Assigning "20240105" to ValDt raises one event named ValDt, and assigning it again raises none. Setting TxnPpsCd to "91" raises events for TxnPpsCd and then TxnPpsNm, with the text already reading 客户交易 in the first handler. Each listed code maps to its text, an unlisted one and null come back as they are, and a row serialized with Json.NET contains none of the three text names. Running the single-property check over all sixteen setters would also catch a lambda that names the wrong property.

@@ -3,9 +3,10 @@
  * the filter values, and ResponseA0551R403 returns the matching rows as a list of
  * RateTrackingEntrustVO. The filters are the quote validity date window, business type, product,
  * customer, approver, workflow person and entrust status. Every field is a string kept exactly as
- * assigned, with no parsing or validation. The row type derives from ObservableObject, but its
- * setters only assign fields, so bound views are not told when a value changes after the row is
- * shown.
+ * assigned, with no parsing or validation. The row type derives from ObservableObject: its setters
+ * raise PropertyChanged when a value really changes, so bound views follow a row after it is shown.
+ * Three read-only properties of the row give display text for the status, trade type and trade
+ * purpose codes. That text is derived from the codes and is kept out of serialized rows.
  */
 using GalaSoft.MvvmLight;
 
@@ -27,10 +28,10 @@
         public string FnMktInsnID
         {
             get { return _fnMktInsnID; }
-            // Plain assignment with no Set call and no PropertyChanged, unlike RateEntrustVO, so a
-            // binding does not refresh on its own when this changes. The same holds for every
-            // setter in this class.
-            set { _fnMktInsnID = value; }
+            // Set raises PropertyChanged only when the new value differs from the stored one, so a
+            // binding refreshes on its own when this changes. The same holds for every setter in
+            // this class.
+            set { Set(() => FnMktInsnID, ref _fnMktInsnID, value); }
         }
 
         private string _drvtBsnTpCd;
@@ -40,12 +41,12 @@
         public string DrvtBsnTpCd
         {
             get { return _drvtBsnTpCd; }
-            set { _drvtBsnTpCd = value; }
-        }
-
-        /// <summary>
-        /// Stored as a raw string. The summary names 0 as pending review, and no other value is
-        /// mapped or checked here.
+            set { Set(() => DrvtBsnTpCd, ref _drvtBsnTpCd, value); }
+        }
+
+        /// <summary>
+        /// Stored as a raw string and never checked. The summary names 0 as pending review, the
+        /// only value that FnMktClntECEntrstStNm turns into text.
         /// </summary>
         private string _fnMktClntECEntrstStCd;
         /// <summary>
@@ -54,7 +55,38 @@
         public string FnMktClntECEntrstStCd
         {
             get { return _fnMktClntECEntrstStCd; }
-            set { _fnMktClntECEntrstStCd = value; }
+            set
+            {
+                if (Set(() => FnMktClntECEntrstStCd, ref _fnMktClntECEntrstStCd, value))
+                {
+                    RaisePropertyChanged(() => FnMktClntECEntrstStNm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 柜台市盘客户EC委托状态说明（仅供显示），未知代码原样返回
+        /// </summary>
+        public string FnMktClntECEntrstStNm
+        {
+            get
+            {
+                switch (_fnMktClntECEntrstStCd)
+                {
+                    case "0":
+                        return "待审核";
+                    default:
+                        return _fnMktClntECEntrstStCd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by name by Json.NET. Keeps the derived status text out of a serialized row.
+        /// </summary>
+        public bool ShouldSerializeFnMktClntECEntrstStNm()
+        {
+            return false;
         }
 
         private string _fnMkTnTpCd;
@@ -64,7 +96,44 @@
         public string FnMkTnTpCd
         {
             get { return _fnMkTnTpCd; }
-            set { _fnMkTnTpCd = value; }
+            set
+            {
+                if (Set(() => FnMkTnTpCd, ref _fnMkTnTpCd, value))
+                {
+                    RaisePropertyChanged(() => FnMkTnTpNm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 柜台市盘交易类型说明（仅供显示），未知代码原样返回
+        /// </summary>
+        public string FnMkTnTpNm
+        {
+            get
+            {
+                switch (_fnMkTnTpCd)
+                {
+                    case "1":
+                        return "卖出";
+                    case "2":
+                        return "买入";
+                    case "3":
+                        return "行权";
+                    case "4":
+                        return "放弃行权";
+                    default:
+                        return _fnMkTnTpCd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by name by Json.NET. Keeps the derived trade type text out of a serialized row.
+        /// </summary>
+        public bool ShouldSerializeFnMkTnTpNm()
+        {
+            return false;
         }
 
         /// <summary>
@@ -78,7 +147,42 @@
         public string TxnPpsCd
         {
             get { return _txnPpsCd; }
-            set { _txnPpsCd = value; }
+            set
+            {
+                if (Set(() => TxnPpsCd, ref _txnPpsCd, value))
+                {
+                    RaisePropertyChanged(() => TxnPpsNm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 交易目的说明（仅供显示），未知代码原样返回
+        /// </summary>
+        public string TxnPpsNm
+        {
+            get
+            {
+                switch (_txnPpsCd)
+                {
+                    case "91":
+                        return "客户交易";
+                    case "92":
+                        return "自营交易";
+                    case "99":
+                        return "其他";
+                    default:
+                        return _txnPpsCd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by name by Json.NET. Keeps the derived trade purpose text out of a serialized row.
+        /// </summary>
+        public bool ShouldSerializeTxnPpsNm()
+        {
+            return false;
         }
 
         private string _aprvPsnID;
@@ -88,7 +192,7 @@
         public string AprvPsnID
         {
             get { return _aprvPsnID; }
-            set { _aprvPsnID = value; }
+            set { Set(() => AprvPsnID, ref _aprvPsnID, value); }
         }
 
         private string _aprvPsnNm;
@@ -98,7 +202,7 @@
         public string AprvPsnNm
         {
             get { return _aprvPsnNm; }
-            set { _aprvPsnNm = value; }
+            set { Set(() => AprvPsnNm, ref _aprvPsnNm, value); }
         }
 
         private string _wFEXTRPID;
@@ -108,7 +212,7 @@
         public string WFEXTRPID
         {
             get { return _wFEXTRPID; }
-            set { _wFEXTRPID = value; }
+            set { Set(() => WFEXTRPID, ref _wFEXTRPID, value); }
         }
 
         private string _wFEXTRPSTNM;
@@ -118,7 +222,7 @@
         public string WFEXTRPSTNM
         {
             get { return _wFEXTRPSTNM; }
-            set { _wFEXTRPSTNM = value; }
+            set { Set(() => WFEXTRPSTNM, ref _wFEXTRPSTNM, value); }
         }
 
         private string _valDt;
@@ -128,7 +232,7 @@
         public string ValDt
         {
             get { return _valDt; }
-            set { _valDt = value; }
+            set { Set(() => ValDt, ref _valDt, value); }
         }
 
         private string _cptlTxnExDat;
@@ -138,7 +242,7 @@
         public string CptlTxnExDat
         {
             get { return _cptlTxnExDat; }
-            set { _cptlTxnExDat = value; }
+            set { Set(() => CptlTxnExDat, ref _cptlTxnExDat, value); }
         }
 
         private string _nmlPnpCcyCd;
@@ -148,7 +252,7 @@
         public string NmlPnpCcyCd
         {
             get { return _nmlPnpCcyCd; }
-            set { _nmlPnpCcyCd = value; }
+            set { Set(() => NmlPnpCcyCd, ref _nmlPnpCcyCd, value); }
         }
 
         private string _BOPNmlPnAmt;
@@ -158,7 +262,7 @@
         public string BOPNmlPnAmt
         {
             get { return _BOPNmlPnAmt; }
-            set { _BOPNmlPnAmt = value; }
+            set { Set(() => BOPNmlPnAmt, ref _BOPNmlPnAmt, value); }
         }
 
         private string _empID;
@@ -168,7 +272,7 @@
         public string EmpID
         {
             get { return _empID; }
-            set { _empID = value; }
+            set { Set(() => EmpID, ref _empID, value); }
         }
 
         /// <summary>
@@ -182,7 +286,7 @@
         public string EmpeNm
         {
             get { return _empeNm; }
-            set { _empeNm = value; }
+            set { Set(() => EmpeNm, ref _empeNm, value); }
         }
 
         private string _ittDt;
@@ -192,7 +296,7 @@
         public string IttDt
         {
             get { return _ittDt; }
-            set { _ittDt = value; }
+            set { Set(() => IttDt, ref _ittDt, value); }
         }
     }
 
